The protocol tests put all frames on one stream so that a read past a frame's end shows up, but the last frame has nothing after it. There, an event that reads to the end of the stream looks just like one that reads to the end of its frame. This matters most for bodies that carry no length or count, such as the room upload token and the player list. Every event in these tests should be held to its own frame, last or not, and uncounted bodies sent back to back should be shown to stay separate.

RoundTrip writes all frames into one MemoryStream and, after each parse, compares the stream position with the frame's computed end. The idea in its comment is sound: a parser that overruns one frame would start the next one at the wrong byte. That only bites when there is a next one. For the final event, the end of the frame and the end of the stream are the same position, so the check cannot tell which of the two the parser was honouring.

For bodies with a length prefix or a count this is a small gap, because the parser has a number telling it when to stop. It is a wide gap for bodies that simply run on until they end. The room token is raw text and the player list has no player count, so the only thing that ends either is the frame. An event that drained the whole stream would be wrong against a live connection, where more frames can follow, yet would satisfy the position check whenever it came last.

Take a stream holding one CREATE_ROOM_RESPONSE with the body "token42". Today, a parser that reads everything left gets exactly those seven bytes, the position lands on the frame's end, and the comparison passes. With another frame behind it, the same parser swallows that frame as well, the position goes past the computed end, and Assert.Equal(end, stream.Position) fails. A parser that stops at the frame still yields "token42" in both cases.

The simplest cure is for RoundTrip itself to send one more frame after whatever it is given. I could ask each test to add a trailing event by hand, but then the protection depends on whoever writes the next test remembering it. An optional argument has the same weakness. Doing it always covers every current and future use of the helper, and no test has a reason to opt out.

A ping reply suits the closing frame because Event accepts a null body for it and it reads back as its own class, PingResponseEvent. That lets the helper assert the type, so the closing frame also shows that the stream is still aligned when it is reached. I then take the ping off the result, because tests index into the returned list and should get back only the events they sent, in the order they sent them. An event at index 0 stays at index 0.

The helper alone proves that an uncounted body stops before a ping. I also want the harsher neighbour, a second body of the same type, since a greedy reader could take the following bytes for more of the same content. One new test sends "token42" and then "tok7", followed by a player list with only Ann and another with Bo and Cy. The tokens must come back whole and separate, and the lists must have one and two players. The different lengths and counts keep a mix-up between neighbours from passing by luck.

In PlayersInfoReadBack, the last player is the record that touches the frame boundary, yet only the name "Bo" is compared there, while Ann has her id, name, skin and camera id checked. Now that a frame follows directly, it makes sense to hold Bo to the same four values: 8, "Bo", 2 and 8. The name is still among them, so nothing that was checked before is lost.

What remains to be confirmed is how EventParser limits an event to its body. It probably hands the event only the bytes belonging to that frame, in which case all of this holds straight away. If some event does read from the shared stream until it runs dry, the position check will now fail for it, and the fix belongs in that event rather than in a weaker test. The header comment also needs a sentence about the closing ping, since otherwise a reader counting frames on the stream would find one that no test mentions.

@@ -3,8 +3,9 @@
  * with EventParser. Bodies are written by hand through big-endian writers, or taken from
  * EventFactory and the server's own Room and ObjectCodec writers. RoundTrip reads every frame from
  * one stream and checks that the parser stopped exactly at each frame's end, so a field read too
- * far or too short fails the test even when the values look right. Event, Body and Text are the
- * helpers for building bodies.
+ * far or too short fails the test even when the values look right. It closes every stream with a
+ * ping of its own, so the last event is held to its frame like the others. Event, Body and Text
+ * are the helpers for building bodies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,17 @@
 public class ProtocolTests
 {
     // Frames as NetworkWorker writes them, read back as NetworkWorker.Read does: frame header, then
-    // EventParser, which must use up exactly the frame.
+    // EventParser, which must use up exactly the frame. A ping is sent after the given events; it
+    // is checked here and not returned.
     private static List<ClientGameEvent> RoundTrip(params ClientGameEvent[] events)
     {
         // All frames share one stream, so a parser that overruns one frame would start the next
-        // one at the wrong byte.
+        // one at the wrong byte. The closing ping gives the last event a next frame too: without
+        // it, a body read to the end of the stream would look the same as one read to the end of
+        // its frame.
+        var frames = new List<ClientGameEvent>(events) { Event(EventType.PING_RESPONSE, null) };
         var stream = new MemoryStream();
-        foreach (var ev in events)
+        foreach (var ev in frames)
         {
             var frame = Wire.Frame(ev, Wire.ClientTag);
             stream.Write(frame, 0, frame.Length);
@@ -40,6 +45,9 @@
             result.Add(EventParser.Parse(reader));
             Assert.Equal(end, stream.Position);
         }
+        // The closing ping is the helper's own, so callers get back only the events they sent.
+        Assert.IsType<PingResponseEvent>(result[result.Count - 1]);
+        result.RemoveAt(result.Count - 1);
         return result;
     }
 
@@ -162,7 +170,8 @@
         Assert.Equal(2, players.Count);
         Assert.Equal(new object[] { 4, "Ann", 14, 4 }, new object[] { players[0].Id, players[0].Name, players[0].SkinId, players[0].Camera.playerId });
         Assert.Equal(new Vector3(10, 64, 20), players[0].Camera.at);
-        Assert.Equal("Bo", players[1].Name);
+        // The last player ends where the frame does, so all of its values are checked as well.
+        Assert.Equal(new object[] { 8, "Bo", 2, 8 }, new object[] { players[1].Id, players[1].Name, players[1].SkinId, players[1].Camera.playerId });
     }
 
     [Fact]
@@ -180,6 +189,31 @@
     }
 
     [Fact]
+    public void UncountedBodiesStopAtTheirFrame()
+    {
+        void Player(BEBinaryWriter w, int id, string name)
+        {
+            ObjectCodec.encode(w, new PlayerInfo { Id = id, Name = name, SkinId = 2, Camera = new MultiplayerCamera { playerId = id } }, "4.5");
+        }
+
+        // Neither the token nor the player list says how long it is, so only the end of the frame
+        // keeps each body apart from the next one of the same type.
+        var events = RoundTrip(
+            Event(EventType.CREATE_ROOM_RESPONSE, Encoding.UTF8.GetBytes("token42")),
+            Event(EventType.CREATE_ROOM_RESPONSE, Encoding.UTF8.GetBytes("tok7")),
+            Event(EventType.PLAYERS_INFO, Body(w => { Player(w, 4, "Ann"); })),
+            Event(EventType.PLAYERS_INFO, Body(w => { Player(w, 8, "Bo"); Player(w, 9, "Cy"); })));
+        Assert.Equal("token42", ((CreateRoomResponseEvent)events[0]).getUploadToken());
+        Assert.Equal("tok7", ((CreateRoomResponseEvent)events[1]).getUploadToken());
+        var first = ((PlayersInfoEvent)events[2]).PlayersInfo;
+        Assert.Equal(1, first.Count);
+        Assert.Equal("Ann", first[0].Name);
+        var second = ((PlayersInfoEvent)events[3]).PlayersInfo;
+        Assert.Equal(2, second.Count);
+        Assert.Equal(new[] { "Bo", "Cy" }, new[] { second[0].Name, second[1].Name });
+    }
+
+    [Fact]
     public void UnknownEventIsSkipped()
     {
         // Type 99 has no event class and falls back to a plain ClientGameEvent; its 3 body bytes
